The popup that announces a received item spells out the same steps afresh for almost every item kind: set the message, set the icon, and, for gems, items, shoes and seeds, show the amount when it is above one. The amount format and its threshold therefore live in three copies that can drift apart, and nothing at the method says that the count means a grade for soul stones. Each of these rules should be stated once, and the meaning of the count documented. What players see and how callers use the popup must stay exactly as today.

SettingPopup decides what to display with one switch over the item kind, and every branch carries its whole recipe. Gem, Item with Shoes, Hero, Seed and SoulStone each assign mt_Msg.text from Translation.GetStr and then call m_ItemKindSetting.SetItem(Vnum, 1). Gem, Item with Shoes, and Seed go on to test Count > 1, switch mt_ItemCount on and write string.Format("x{0}", Count). SoulStone goes on to choose a frame sprite. Only the message number and that last step really differ between kinds.

The cost is in upkeep rather than in anything a player notices now. The amount rule exists three times: the threshold, the activation and the format string. Someone who wants the amount written differently has to find all three, and missing one gives gems and seeds different labels without any compile error. The copies have already begun to differ in layout, since the gem braces are indented with spaces and the other two with tabs.

A second weakness is that an important explanation sits in only one branch. The gem case says that the icon is always set with count 1 because the real amount appears in a separate label. The other four branches pass the same literal 1 with no reason given. Someone reading the Seed or Item branch could well take that 1 for a mistake and pass Count instead, and the amount might then show up twice. The reason belongs with the call itself, in a place every kind goes through.

The third is the Count parameter. For gems, items, shoes and seeds it is an amount. For soul stones it goes to getSoulStoneFrame, and the comment above that line says the frame depends on the stone's grade. For heroes it is not used at all. The signature calls it Count with a default of 1 and gives no hint of any of this. I want that written above the method, where whoever writes a new call will look first.

My plan is to keep the switch and give it two small private steps to call. ShowItem takes the message and the Vnum, fills mt_Msg and sets the icon with the fixed 1. ShowCount takes the amount and deals with the label. Each branch then reads as a short statement of what is particular to that kind: which message it uses, and whether it has an amount. The Hero branch needs only the first step, and the SoulStone branch needs the first step followed by its existing frame assignment.

I consider collapsing the switch altogether, with a lookup from kind to message number and a test for which kinds can stack. That would be shorter still, but it spreads one decision over two places and needs a special value for kinds without a message. It would also part the message numbers from the Korean notes beside them, which say what each text is. With the branches kept, number, note and kind stay on neighbouring lines. For the same reason ShowItem receives the finished string and the Translation.GetStr calls stay in the branches with their literal numbers.

I also think about calling ShowCount for every kind, so that it becomes part of the common step. That would be wrong for soul stones. With a Count of 3, the present code picks the frame from getSoulStoneFrame(3) and shows no amount, whereas a shared step would put "x3" beside the stone and present a grade as a quantity. It would be a change for heroes too, whose branch ignores Count today. So the amount remains something a branch asks for explicitly.

Take gems with Count 10. Under the present lines the message is text 120, the icon is set with 1, the label is activated and its text becomes "x10". Under the new lines ShowItem does the first two and ShowCount(10) passes its guard, activates the label and writes "x10". The order is the same as well: message, icon, label. Seeds with Count 10 go the same way with text 78, which they share with heroes, and the comment above that case remains true.

Now take an item with Count 1. The present test, Count > 1, is false, so neither the label's active state nor its text is touched. ShowCount(1) returns at count <= 1, which is the exact opposite of the old test for any integer, so 0 and negative values also behave as before. The method only ever switches the label on. It relies on SettingPopup having hidden it beforehand, and I say so in its comment, because someone who calls it from elsewhere would otherwise be caught out.

One detail of the count of one deserves care. A game test expects mt_ItemCount to read "x1". That text probably comes from the label as it is authored, given that the code writes nothing for a single item. It would be tempting to have ShowCount clear the text when there is no amount to show, but that would break the expectation. Returning early without touching the text keeps it satisfied, so I leave the label's contents alone in that case.

Callers need no attention. The Town and MagicSociety screens pass a menu kind, an item kind, a Vnum and a Cnt, and the signature with its defaults stays as it is. Both new methods are private by omission of a modifier, the way SetTitle is declared, so the class offers nothing new to the outside. No serialized field is involved, so references assigned on the popup object are unaffected.

A test worth having would go through the kinds and pin the label. Gem, Item, Shoes and Seed with a count of 10 should show "x10", and the same kinds with a count of 1 should show no label. Hero and SoulStone with a count of 3 should show no label either, and the soul stone should carry the frame for grade 3. A run that shows ten gems and then a single hero would also confirm that an earlier amount does not linger on screen. These checks should pass equally before and after the rewrite, which is exactly what I want from it.

@@ -28,6 +28,11 @@
 			mg_Back.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Fills the popup for one received item. Count is the amount and is shown only for the kinds
+	/// that can come in numbers. For SoulStone it is the grade that picks the frame, and for Hero
+	/// it is not used.
+	/// </summary>
 	public void SettingPopup(ProductionSubMenuKind_E menuKind, eItemKind Kind, int Vnum = 0, int Count = 1)
 	{
 		EpicTales tales = EpicTales.s_Instance;
@@ -42,53 +47,58 @@
 		switch (Kind)
 		{
 		case eItemKind.Gem:
-                mt_Msg.text = Translation.GetStr(120); //120 보석을 획득하였습니다. 보유한 보석을 확인, 사용하시려면 상점으로 이동하세요
-                // The icon is always set with count 1; the real amount is shown in the separate
-                // label.
-                m_ItemKindSetting.SetItem(Vnum, 1);
+			ShowItem(Translation.GetStr(120), Vnum); //120 보석을 획득하였습니다. 보유한 보석을 확인, 사용하시려면 상점으로 이동하세요
 			// 보석같은 경우에는 다중적인 개수로 획득이 가능하다.
-			if (Count > 1)
-            {
-               // x10 으로 표시해 주어야 한다.
-               mt_ItemCount.gameObject.SetActive(true);
-               mt_ItemCount.text = string.Format("x{0}", Count);
-            }
+			ShowCount(Count);
 			break;
 		case eItemKind.Item:
 		case eItemKind.Shoes:
-                mt_Msg.text = Translation.GetStr(80); //80 아이템을 획득하였습니다. 아이템을 사용하시려면 상점으로 이동하세요
-                m_ItemKindSetting.SetItem(Vnum, 1);
+			ShowItem(Translation.GetStr(80), Vnum); //80 아이템을 획득하였습니다. 아이템을 사용하시려면 상점으로 이동하세요
 			// 아이템같은 경우에는 다중적인 개수로 획득이 가능하다.
-			if (Count > 1)
-			{
-               // x10 으로 표시해 주어야 한다.
-               mt_ItemCount.gameObject.SetActive(true);
-               mt_ItemCount.text = string.Format("x{0}", Count);
-			}
+			ShowCount(Count);
 			break;
 		case eItemKind.Hero:
-                mt_Msg.text = Translation.GetStr(78); //78 영웅을 획득하였습니다. 교회에서 영웅으로 소환할 수 있습니다
-                m_ItemKindSetting.SetItem(Vnum, 1);
+			ShowItem(Translation.GetStr(78), Vnum); //78 영웅을 획득하였습니다. 교회에서 영웅으로 소환할 수 있습니다
 			break;
 		// Seeds use the same hero-acquired text, and their count can be more than 1.
 		case eItemKind.Seed:
-                mt_Msg.text = Translation.GetStr(78); //78 영웅을 획득하였습니다. 교회에서 영웅으로 소환할 수 있습니다
-                m_ItemKindSetting.SetItem(Vnum, 1);
+			ShowItem(Translation.GetStr(78), Vnum); //78 영웅을 획득하였습니다. 교회에서 영웅으로 소환할 수 있습니다
 			// 영웅 조각같은 경우는 다중적인 개수로 획득이 가능하다.
-			if (Count > 1)
-			{
-               // x10 으로 표시해 주어야 한다.
-               mt_ItemCount.gameObject.SetActive(true);
-               mt_ItemCount.text = string.Format("x{0}", Count);
-			}
+			ShowCount(Count);
 			break;
 		case eItemKind.SoulStone:
-                mt_Msg.text = Translation.GetStr(79); //79 영혼석을 획득하였습니다. 상점에서 보유량을 확인, 사용하세요
-                m_ItemKindSetting.SetItem(Vnum, 1);
+			ShowItem(Translation.GetStr(79), Vnum); //79 영혼석을 획득하였습니다. 상점에서 보유량을 확인, 사용하세요
 			// 영혼석 같은 경우에는 영혼석 등급에 대한 프레임을 다르게 해주어야 한다.
 			m_ItemKindSetting.mi_SoulStoneFrame.sprite = EpicTales.s_Instance.getSoulStoneFrame(Count);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the message and the icon, which every item kind needs.
+	/// </summary>
+	void ShowItem(string msg, int vnum)
+	{
+		mt_Msg.text = msg;
+
+		// The icon is always set with count 1; the real amount is shown in the separate
+		// label.
+		m_ItemKindSetting.SetItem(vnum, 1);
+	}
+
+	/// <summary>
+	/// Shows the amount in its own label when there is more than one. It only ever turns the label
+	/// on, so SettingPopup has to hide it first.
+	/// </summary>
+	void ShowCount(int count)
+	{
+		// A single item leaves the label and its text untouched.
+		if (count <= 1)
+			return;
+
+		// x10 으로 표시해 주어야 한다.
+		mt_ItemCount.gameObject.SetActive(true);
+		mt_ItemCount.text = string.Format("x{0}", count);
 	}
 
 	// 제목을 설정해 주는 함수이다.
